A session records when its user logged in and last made a request, but cannot say how long ago either was. Each caller has to subtract raw timestamps itself, and gets an exception if it forgets that a time may be missing. Let a session report how long it has been idle and how long its user has been logged in, measured at a moment the caller chooses, with a clear answer when no time is recorded.

The session keeps its login time and last request time as bare values. The setters for UserKeepAliveTime and UserLoginTime store whatever they are given, and nothing beside them turns a stored moment into a duration. That leaves the arithmetic to callers. The online user list already does it by hand, subtracting UserKeepAliveTime.Value.Ticks from DateTime.Now.Ticks, which throws an InvalidOperationException for any session whose last request time is still null.

The durations belong here, because the session owns both moments and knows that either can be absent. I add GetIdleTime for the last request and GetOnlineTime for the login, both as internal methods, and let them share one private static helper, GetElapsed, so the rules for a missing or odd time are written once. I prefer methods taking the current moment over properties that read the clock themselves. A caller walking many sessions can then judge them all against the same instant, and a test can use fixed dates. I also avoid storing any duration: it would go stale at once and add state to a class that is probably serialized somewhere.

Two cases need a decision. When the recorded time is null, the result is null rather than zero, since zero would claim that the user was active just now. A caller should notice that comparing a null duration with a limit using greater-than gives false, so a session without a request time does not count as expired unless the caller checks for it. When the recorded time lies after the given moment, for example because the clock was set back or another request updated the session in between, the result is TimeSpan.Zero, as a negative idle time means nothing. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a time from the same clock as the stored one; the comment on the helper says so.

Take a last request at 10:00:00. Asked at 10:20:00, the hand-written subtraction gives twenty minutes, and GetIdleTime gives the same. Asked at 09:59:58, the subtraction gives minus two seconds, while GetIdleTime gives zero. With no request recorded, reading Value throws, while GetIdleTime returns null. GetOnlineTime follows the same pattern: a login at 09:00:00 asked about at 10:20:00 gives one hour and twenty minutes.

The existing properties keep their behaviour, so code that subtracts for itself continues to work and can move over separately. Tests should pin down the ordinary difference, the null result and the zero floor for both methods. They should also set the two times to different values on one session, so that a mix-up between login and last request would show, and check that equal moments give zero rather than null.

@@ -183,6 +183,15 @@
             set { _UserKeepAliveTime = value; }
         }
 
+        /// <summary>
+        /// 用户空闲时长
+        /// Time from the last request up to now; null while no request time is recorded.
+        /// </summary>
+        internal Nullable<TimeSpan> GetIdleTime(DateTime now)
+        {
+            return GetElapsed(_UserKeepAliveTime, now);
+        }
+
         private Nullable<DateTime> _UserLoginTime;
         /// <summary>
         /// 用户登录时间
@@ -193,6 +202,29 @@
             set { _UserLoginTime = value; }
         }
 
+        /// <summary>
+        /// 用户在线时长
+        /// Time from the login up to now; null while no login time is recorded.
+        /// </summary>
+        internal Nullable<TimeSpan> GetOnlineTime(DateTime now)
+        {
+            return GetElapsed(_UserLoginTime, now);
+        }
+
+        /// <summary>
+        /// Both times must come from the same clock (local or UTC), as the subtraction does not
+        /// convert between them. A start later than now counts as zero, never as negative.
+        /// </summary>
+        private static Nullable<TimeSpan> GetElapsed(Nullable<DateTime> since, DateTime now)
+        {
+            if (!since.HasValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private Nullable<DateTime> _UserLastDataTime;
         /// <summary>
         /// 最后数据科处间
